Tapping the reward popup for "levelUp", "1000coins", "freecoins" or "videoCoins" makes the icon fly to the shop button and shrink. That animation is written out four times in the tap handler, with the same target, timings, easing and Hide callback in each copy. Changing the feel of the collect animation, or fixing it, means editing all four copies identically, and one is easy to miss. Please have the four gifts share a single definition of the fly-to-shop move. The rewards and timings players see today must not change, and neither must the order of calls.

In OnMouseUpAsButton, four id branches contain the same lines. Each sets transform.parent to null and starts an iTween.MoveTo to game.shopBtn.transform.position with time 0.4f, delay 0.3f, easeInQuad and oncomplete "Hide". Each then starts an iTween.ScaleTo to 0.75 on every axis with the same time, delay and easing. Those are the "levelUp", "1000coins", "freecoins" and "videoCoins" branches. Only the surrounding calls differ: which tokens are added, whether confetti or ColectLevelUp runs, and what follows, such as the revive-panel check or hiding adDesc. The copies are identical today only because they were copied, and nothing keeps them in step.

I plan to move the detach and the two tweens into one private method in this class, called FlyToShop. Each of the four branches calls it at the exact point where its copy of the block starts now. The method sits just before the RotatePowerUp1/RotatePowerUp2 pair, next to the other tween code. Its short summary says what it does: it detaches the popup, flies it to the shop button, shrinks it over 0.4 s after a 0.3 s delay, and lets Hide run when the move completes.

I considered also putting `renderer.enabled = true;` inside the helper, because every branch sets it before the move. I decided against it. In "levelUp" and "1000coins", game.ColectLevelUp() runs between turning the renderer on and detaching the transform. If the helper turned the renderer on, that call would either move before the renderer is shown or be split awkwardly around the helper. I cannot be sure what ColectLevelUp touches, so I keep its position relative to the renderer and the detach exactly as it is. The helper starts at `transform.parent = null;`, which comes after ColectLevelUp in both of those branches. The renderer line stays in the branches.

I also do not pass in the target, time or scale. All four uses share the same values, and the point of the change is that they stay shared. If a gift ever needs a different flight, it can get a parameter then.

The order of calls stays the same everywhere. In "1000coins", MakeConffetti and AddTokens(1000) still run before the move, and the ShowReviveBtn check still runs after both tweens have been started. In "videoCoins", AddTokens with COST_COINS or COST_COINS/2 runs before the move, and adDesc.SetActive(false) runs after it. iTween.Stop(gameObject) still runs earlier in the method, so the wobble loop is stopped before the new tweens start, as it is now. The "Hide" callback has no oncompletetarget in either version, so iTween sends it to the popup's own gameObject as before. ShowGift reattaches to myParent and recentres the popup, so showing it again after a fly-away works as it does today.

Take a tap on a "freecoins" popup while not on game over. Today it disables bg and bg2, calls MakeConffetti, adds 50 tokens, turns the renderer on, detaches, and starts the 0.4 s move and scale after 0.3 s, with Hide running about 0.7 s after the tap. After the change the same steps happen in the same order. The only difference is that the detach and the two tweens run inside FlyToShop. Take "videoCoins" with doublecoin at 0 and a COST_COINS of, say, 100. Both versions add 50 tokens, fly to the shop and then deactivate adDesc.

The comment in the "levelUp" branch describes the icon being detached and flying to the shop button over 0.4 s after 0.3 s. That is still true of what happens, so it can stay. The other branches never had comments about the move. Nothing outside the class changes: no public member is renamed or added, and ShowGift, Prize and Hide keep their signatures. Callers such as the shop and the revive button keep working as before.

A test should tap the popup with each of the four ids and check a few things. The transform's parent should be null afterwards, a move toward shopBtn's position and a scale toward 0.75 should be running, and Hide should have disabled the renderer once the tweens finish. The token totals should also match today's: 50 for "freecoins", 1000 for "1000coins", and COST_COINS or half of it for "videoCoins". A tap on "token3" or "ads" should still leave the popup where it is, with no movement toward the shop.

@@ -230,20 +230,7 @@
 			
 			game.ColectLevelUp();
 			
-			transform.parent = null;
-			
-			iTween.MoveTo(gameObject, iTween.Hash(
-			"position", 	game.shopBtn.transform.position, 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad",
-			"oncomplete",	"Hide" 		));
-						
-			iTween.ScaleTo(gameObject, iTween.Hash( 
-			"scale", 		new Vector3(0.75f,0.75f,0.75f), 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad" ));
+			FlyToShop();
 		}
 		else if(id == "doublexp")
 		{
@@ -278,20 +265,7 @@
 			
 			game.ColectLevelUp();
 			
-			transform.parent = null;
-			
-			iTween.MoveTo(gameObject, iTween.Hash(
-			"position", 	game.shopBtn.transform.position, 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad",
-			"oncomplete",	"Hide" 		));
-						
-			iTween.ScaleTo(gameObject, iTween.Hash( 
-			"scale", 		new Vector3(0.75f,0.75f,0.75f), 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad" ));
+			FlyToShop();
 			
 			// The flag is cleared before the panel is shown, so the revive panel appears once for
 			// each time the flag is set.
@@ -314,20 +288,7 @@
 			renderer.enabled = true;
 			
 			
-			transform.parent = null;
-			
-			iTween.MoveTo(gameObject, iTween.Hash(
-			"position", 	game.shopBtn.transform.position, 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad",
-			"oncomplete",	"Hide" 		));
-						
-			iTween.ScaleTo(gameObject, iTween.Hash( 
-			"scale", 		new Vector3(0.75f,0.75f,0.75f), 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad" ));
+			FlyToShop();
 		}
 		else if(id == "videoCoins")
 		{
@@ -341,20 +302,7 @@
 			
 			renderer.enabled = true;
 			
-			transform.parent = null;
-			
-			iTween.MoveTo(gameObject, iTween.Hash(
-			"position", 	game.shopBtn.transform.position, 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad",
-			"oncomplete",	"Hide" 		));
-						
-			iTween.ScaleTo(gameObject, iTween.Hash( 
-			"scale", 		new Vector3(0.75f,0.75f,0.75f), 
-			"time",			0.4f, 
-			"delay",		0.3f, 
-			"easetype", 	"easeInQuad" ));
+			FlyToShop();
 			
 			// Hides the ad progress text that ShowGift may have activated.
 			adDesc.SetActive(false);
@@ -375,6 +323,28 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Detaches the popup and flies it to the shop button, shrinking it over 0.4 s after a 0.3 s
+	/// delay. Hide runs when the move completes.
+	/// </summary>
+	void FlyToShop ()
+	{
+		transform.parent = null;
+		
+		iTween.MoveTo(gameObject, iTween.Hash(
+		"position", 	game.shopBtn.transform.position, 
+		"time",			0.4f, 
+		"delay",		0.3f, 
+		"easetype", 	"easeInQuad",
+		"oncomplete",	"Hide" 		));
+					
+		iTween.ScaleTo(gameObject, iTween.Hash( 
+		"scale", 		new Vector3(0.75f,0.75f,0.75f), 
+		"time",			0.4f, 
+		"delay",		0.3f, 
+		"easetype", 	"easeInQuad" ));
+	}
 	
 	/// <summary>
 	/// RotatePowerUp1 and RotatePowerUp2 start each other on completion, swinging z between -10 and
